A surprise attack fires exactly once per activation and then goes quiet until something activates it again. Designers have no way to make an enemy strike several times in a row, or keep striking for as long as the surprise phase lasts. The number of surprise hits per activation should be configurable per enemy manager. Existing setups must keep today's single hit.

Today `ChargeSurpriseAttack` adds `dt * enemyModifier.TimeFactor` to `surpriseTimer`. Once the timer reaches `surpriseTime` it calls `DeactivateSurpriseAttack()` and then invokes `onMonsterSurpriseAttack`. The doc comment states the design: "One surprise attack per activation." `ActivateSurpriseAttack` only sets `isSurpriseActive`, zeroes the timer and shows the bar, so nothing carries over between hits. Take `surpriseTime` at 2 seconds of charged time. An activation gives one hit at 2 s, then the surprise bar hides. There is no setting that gives a second hit at 4 s.

I want a public int on the component, `surpriseAttacksPerActivation`, with an initializer of 1. A component added through `Add<EnemyManager>`, or loaded from data that predates the field, then keeps the current single hit. A value of 0 or less means "keep firing until deactivated". That covers a continuous surprise phase without a separate bool.

A private `surpriseAttacksLeft` counter is reset in `ActivateSurpriseAttack`. When the timer fills, the counter is decremented, but only when the setting is positive. If the counter reaches zero, or below, the existing `DeactivateSurpriseAttack()` path runs as today. Otherwise the timer goes back to 0 and the bar is set to 0, mirroring how `ChargeMonsterAttack` resets `attackTimer` to 0 rather than carrying the overflow. The callback is still invoked after the state change in both branches, so a handler that deactivates or re-activates the surprise attack inside the callback still gets the final say.

I considered a plain "repeat forever" bool. It cannot express "three hits then stop", while the count covers both cases.

With the setting at 3 and `surpriseTime` of 2 s, the hits land at 2 s, 4 s and 6 s of charged time, then the bar hides. With the default of 1, the first fill decrements the counter to 0 and deactivates, which is exactly today's behaviour. With 0 the hits continue every 2 s until `DeactivateSurpriseAttack` is called from outside, for example by `SetNewEnemy` or the attack timer system. One edge case matters: if `surpriseTime` is 0 and the count is unlimited, the attack would fire every frame. That configuration is already degenerate for the normal attack too, so I leave it to data. The doc comment on `ChargeSurpriseAttack` becomes false and has to describe the count.

A test should pin down several cases. With the default, exactly one callback fires and the bar is hidden afterwards. With 3, exactly three callbacks fire across enough charge time, and a fourth does not. With 0, callbacks keep firing until deactivation. Re-activating mid-sequence restores the full count.

@@ -33,9 +33,16 @@
     float attackTime;
     float attackTimer;
 
+    /// <summary>
+    /// How many surprise attacks fire per activation, each one surpriseTime after the previous.
+    /// 1 keeps the single surprise attack; 0 or less keeps firing until deactivated.
+    /// </summary>
+    public int surpriseAttacksPerActivation = 1;
+
     float surpriseTime;
     float surpriseTimer;
     bool isSurpriseActive;
+    int surpriseAttacksLeft;
 
     bool isEnemyDied;
 
@@ -123,7 +130,8 @@
     }
 
     /// <summary>
-    /// One surprise attack per activation: it fires once and then waits for the next activation.
+    /// surpriseAttacksPerActivation surprise attacks per activation (one by default): after the
+    /// last one it waits for the next activation; with 0 or less it keeps firing until deactivated.
     /// </summary>
     public void ChargeSurpriseAttack(float dt)
     {
@@ -133,7 +141,17 @@
 
         if (surpriseTimer >= surpriseTime)
         {
-            DeactivateSurpriseAttack();
+            if (surpriseAttacksPerActivation > 0) surpriseAttacksLeft--;
+
+            if (surpriseAttacksPerActivation > 0 && surpriseAttacksLeft <= 0)
+            {
+                DeactivateSurpriseAttack();
+            }
+            else
+            {
+                surpriseTimer = 0;
+                enemyViewManager.SetMonsterSurpriseTimer(0);
+            }
 
             if (onMonsterSurpriseAttack != null) onMonsterSurpriseAttack();
         }
@@ -147,6 +165,7 @@
     {
         isSurpriseActive = true;
         surpriseTimer = 0;
+        surpriseAttacksLeft = surpriseAttacksPerActivation;
 
         enemyViewManager.SetMonsterSurpriseTimer(0);
         enemyViewManager.ShowSurpriseTimer();
